The helper that turns cloud and robot text into enum values states the same rules more than once. Both conversion methods separately decide when a value holds no usable text, and the two member lookups, for the JSON name and for the description, each carry their own copy of the same attribute search. A later correction to one copy can easily miss the other, and the methods would then quietly disagree. Each rule should be stated once, and the description match should read more simply. Every existing call must compile unchanged and give the same result, including the fallback value.

Two rules are written out twice here. ConvertToEnum and ConvertToEnumViaDeserializing both begin by calling Text(value), testing the result with string.IsNullOrEmpty and returning defaultValue when there is nothing to read. GetEnumMemberValue and GetDescription both find the field named by value.ToString(), ask it for one kind of attribute, take the first and cast it. Only the attribute type and the property read at the end differ.

The first pair is repeated because Text does only half the job. It unwraps a JRaw and turns anything else into a string, but leaves each caller to remember that null and empty mean "use the default". I want that decision next to the unwrapping, so the helper becomes TryGetText: it hands the text out and returns whether there is any. Each converter then needs a single condition before its own work, and still returns defaultValue itself.

I considered going further, with one shared converter that takes the parsing step as a delegate. That would remove the last repeated early return, but it would move both bodies into extra methods and make a reader follow a function argument to learn what ConvertToEnum does. The two methods differ in how they read text, and that difference should stay in plain sight. The Try shape already sits well beside the Enum.TryParse call a line further down.

For the attribute lookups, a private generic GetAttribute constrained to Attribute holds the reflection. It keeps the same GetCustomAttributes call with inheritance off, the same FirstOrDefault and the same cast. The single-attribute reflection extension would be shorter, but it needs another import and throws when several attributes match, where the present code takes the first. Keeping the existing call avoids having to argue about that. The helper stays private and is not an extension method, so it does not appear on every enum.

The loop over members in ConvertToEnum is a search for the first member whose description equals the text, so I write it as a query. The trap is FirstOrDefault: with a struct T it would give the zero value when nothing matches, not the caller's default. Filtering, then DefaultIfEmpty(defaultValue), then First gives the first match in the same order, or defaultValue. Comparison stays OrdinalIgnoreCase, and the name match still runs first, guarded by Enum.IsDefined.

Take the fan speed conversion, which passes FanSpeedType.Mid as its default. With null, Text gives null today, the empty check catches it and the result is Mid. Afterwards TryGetText sets text to null and returns false, and the result is Mid again. With a JRaw holding "mid" in quotes, both versions trim the quotes to get mid, Enum.TryParse matches the name ignoring case, and the result is FanSpeedType.Mid.

A number with no matching member shows the other path. If 99 is not defined in the enum, Enum.TryParse still accepts the text "99", but Enum.IsDefined rejects the parsed value. Today the loop then finds no description equal to "99" and falls through to defaultValue. In the query the filter leaves nothing, DefaultIfEmpty supplies defaultValue and First returns it. A JRaw that holds only a pair of quotes trims down to an empty string, so it stops at the text check in both versions.

The lookups have their own edge cases. A value that is not a named member, such as an undefined number, has no field, so field is null and the name fallback applies. GetAttribute returns null there, and the null-conditional access followed by ?? value.ToString() gives the same text. An EnumMember attribute whose Value is null also still falls back to the name, because the fallback tests the property and not just the attribute. The public signatures stay as they are, so the air care history code that calls ConvertToEnumViaDeserializing with AirFanPowerLevel.Auto needs no change. The comment on the text helper does need to grow, since it now also answers whether there is text at all.

Tests should pin the places where a slip would be silent. The most useful is an unmatched text with a default that is not the enum's zero member, since that is what a careless FirstOrDefault would break. Beside it I would check a match by description in different case, a null and an empty-quoted JRaw through both converters, and both lookups on a member with the attribute, one without it and an undefined value.

@@ -18,18 +18,14 @@
         /// </summary>
         public static T ConvertToEnum(object value, T defaultValue)
         {
-            var text = Text(value);
-            if (string.IsNullOrEmpty(text))
+            if (!TryGetText(value, out var text))
                 return defaultValue;
             if (Enum.TryParse(text, true, out T parsed) && Enum.IsDefined(typeof(T), parsed))
                 return parsed;
-            foreach (var member in Enum.GetValues(typeof(T)).Cast<T>())
-            {
-                if (string.Equals(member.GetDescription(), text, StringComparison.OrdinalIgnoreCase))
-                    return member;
-            }
-
-            return defaultValue;
+            return Enum.GetValues(typeof(T)).Cast<T>()
+                .Where(member => string.Equals(member.GetDescription(), text, StringComparison.OrdinalIgnoreCase))
+                .DefaultIfEmpty(defaultValue)
+                .First();
         }
 
         /// <summary>
@@ -38,8 +34,7 @@
         /// </summary>
         public static T ConvertToEnumViaDeserializing(object value, T defaultValue)
         {
-            var text = Text(value);
-            if (string.IsNullOrEmpty(text))
+            if (!TryGetText(value, out var text))
                 return defaultValue;
             try
             {
@@ -52,10 +47,14 @@
         }
 
         /// <summary>
-        /// Raw JSON (such as "\"full\"" or 3) is read as the text or number it holds.
+        /// Gives the text to read the enum from; false when the value holds none. Raw JSON (such as
+        /// "\"full\"" or 3) is read as the text or number it holds.
         /// </summary>
-        private static string Text(object value)
-            => value is JRaw raw ? raw.Value?.ToString()?.Trim().Trim('"') : value?.ToString();
+        private static bool TryGetText(object value, out string text)
+        {
+            text = value is JRaw raw ? raw.Value?.ToString()?.Trim().Trim('"') : value?.ToString();
+            return !string.IsNullOrEmpty(text);
+        }
     }
 
     public static class EnumExtensions
@@ -64,20 +63,22 @@
         /// The member's EnumMember value (its JSON name), or its name when it has none.
         /// </summary>
         public static string GetEnumMemberValue(this Enum value)
-        {
-            var field = value.GetType().GetField(value.ToString());
-            var attribute = field?.GetCustomAttributes(typeof(EnumMemberAttribute), false).FirstOrDefault() as EnumMemberAttribute;
-            return attribute?.Value ?? value.ToString();
-        }
+            => GetAttribute<EnumMemberAttribute>(value)?.Value ?? value.ToString();
 
         /// <summary>
         /// The member's Description attribute, or its name when it has none.
         /// </summary>
         public static string GetDescription(this Enum value)
+            => GetAttribute<DescriptionAttribute>(value)?.Description ?? value.ToString();
+
+        /// <summary>
+        /// The attribute on the member's field, or null when the value is no named member or the
+        /// member has no such attribute.
+        /// </summary>
+        private static TAttribute GetAttribute<TAttribute>(Enum value) where TAttribute : Attribute
         {
             var field = value.GetType().GetField(value.ToString());
-            var attribute = field?.GetCustomAttributes(typeof(DescriptionAttribute), false).FirstOrDefault() as DescriptionAttribute;
-            return attribute?.Description ?? value.ToString();
+            return field?.GetCustomAttributes(typeof(TAttribute), false).FirstOrDefault() as TAttribute;
         }
     }
 }
